The error text shown to users only recognises a token error or an unsupported-certificate error when that exception is the one passed in directly. When such an error arrives wrapped in another exception, for example from reflection-based invocation, a worker thread or a layer that rethrows with context, the user gets the wrapper's generic text instead of the localized explanation of the PIN, token or certificate problem. The helper should look through the whole chain of inner exceptions and report the token or certificate error it finds there. Unwrapped exceptions should behave as they do now.

Today `GetErrorMessage` starts from `exception.Message` and then makes one decision on the runtime type of the exception it was handed. If that exception is a `TokenException`, the switch on `e.ErrorCode` picks a resource string, and `string.Format(Resources.TokenErrorMessage, innerMessage)` builds the final text. If it is an `UnsupportedCertificateException`, the result becomes `Resources.UnsupportedCertificateMessage`. Anything else returns its own `Message` unchanged.

The problem is that both type tests look only at the outermost object. Token failures are exactly the kind of error that tends to get wrapped. A call made through reflection surfaces as a `TargetInvocationException`. Code that rethrows with added context usually puts the original in `InnerException`. In all those cases the `is TokenException` test fails, the certificate test fails, and the user sees something like "Exception has been thrown by the target of an invocation." instead of the localized explanation the switch was written to supply. The whole mapping table becomes dead for these paths, even though the information it needs is sitting one or two levels down.

I want a single search step in front of the existing branches. It walks from the given exception through each `InnerException` and returns the first object that is a `TokenException` or an `UnsupportedCertificateException`. If the chain holds neither, it returns null. The two branches then test that found exception instead of the parameter. Because `null is TokenException` is false, a chain with no match falls straight through to the default and returns the outermost `Message`, exactly as now.

The search stops at the outermost match and does not dig for the innermost. Suppose an `UnsupportedCertificateException` was itself raised around a `TokenException`. The certificate error is the more specific statement about what went wrong at the level the user acted on, and picking the outermost keeps the behaviour identical for every exception that already reached this helper unwrapped. A loop over `InnerException` is enough. The chain is fixed at construction time, so it cannot form a cycle, and a loop avoids recursion depth concerns for long chains.

I considered handling the wrapping at each call site, unwrapping `TargetInvocationException` or similar where it is caught. That would spread the same logic over every caller and would still miss wrappers nobody anticipated. This helper already owns the job of turning an exception into user text, so it is the right place. I also considered special-casing `AggregateException` so that all of its `InnerExceptions` are searched. Following `InnerException` already reaches the first of them. Searching the others would need a type the project may not target, and I prefer to keep this to the plain chain walk that works on any framework version.

The existing switch stays exactly where it is and only changes which object `e` refers to. The cast becomes `(TokenException) known`, so the return code and the fallback text both come from the token exception found in the chain, not from the wrapper. This matters for the default case. An unlisted code should show the token exception's own message inside the template, not the wrapper's unrelated text. I update the comment on that default so it says so explicitly.

The comments need care because several of them become inaccurate. The file header says every other exception keeps its `Message` unchanged. That is now true only when nothing in the chain matches, and in that case it is the outermost message. The comment on the default `message` value says it is kept for any exception that is neither type, and it needs the same qualification. The certificate branch comment says it drops the exception's own message, and now it also drops any wrapper's message, so I say that too.

Take two examples. First, a `TargetInvocationException` whose inner exception is a `TokenException` with `CKR.CKR_PIN_INCORRECT`. Today the result is the wrapper's `Message`. With the search in place, `known` is the token exception, the switch picks `Resources.PinIncorrectMessage`, and the result is `string.Format(Resources.TokenErrorMessage, Resources.PinIncorrectMessage)`. That is the same text a bare token exception with that code already produces. Second, an `InvalidOperationException` with no inner exception. Today and afterwards the search finds nothing, both branches are skipped, and the method returns that exception's `Message`. A bare `TokenException` or `UnsupportedCertificateException` is matched at the first step of the loop, so its output does not change at all.

Edge cases are few. A null argument still fails on `exception.Message` before the search runs, just as it does today, and I do not want to change that contract here. A wrapper whose inner exception is some third type with its own token exception deeper down is still found, because the loop continues through every level. A chain containing a token exception with an unlisted code yields that token exception's message inside the template, which is the new, intended difference from the wrapper text callers got before.

Tests should pin down the following cases. A wrapped token exception with a listed code yields the same string as the unwrapped one. A doubly wrapped token exception is still found. A wrapped unlisted code shows the inner token message inside `Resources.TokenErrorMessage`. A wrapped certificate error yields `Resources.UnsupportedCertificateMessage`. A certificate error wrapping a token error yields the certificate message. A plain exception whose inner exception is some unrelated type keeps the outermost `Message`.

@@ -1,8 +1,11 @@
 /*
- * Turns an exception into a message for the user. A token error with a known return code gets a
- * localized explanation, and any other token code falls back to the exception's own text; either
- * one is then placed into the token error template. An unsupported-certificate error gets a fixed
- * localized message, and every other exception keeps its Message unchanged.
+ * Turns an exception into a message for the user. The exception and its chain of inner exceptions
+ * are searched, outermost first, for a token error or an unsupported-certificate error, so that a
+ * wrapped error still yields its proper text. A token error with a known return code gets a
+ * localized explanation, and any other token code falls back to that token exception's own text;
+ * either one is then placed into the token error template. An unsupported-certificate error gets
+ * a fixed localized message. When neither is found anywhere in the chain, the outermost exception
+ * keeps its Message unchanged.
  */
 using System;
 using DradaLor.Properties;
@@ -16,12 +19,15 @@
     {
         public static string GetErrorMessage(Exception exception)
         {
-            // This default result is kept for any exception that is neither of the two types
-            // handled below.
+            // This default result is kept when neither of the two types handled below occurs
+            // anywhere in the exception's chain; it is the outermost exception's own text.
             string message = exception.Message;
-            if (exception is TokenException)
+            Exception known = FindKnownException(exception);
+            if (known is TokenException)
             {
-                var e = (TokenException) exception;
+                // The token exception found in the chain, not any wrapper around it, supplies the
+                // return code and the fallback text.
+                var e = (TokenException) known;
                 string innerMessage;
                 // Each listed CKR code maps to one resource string; for example, CKR_PIN_INCORRECT
                 // gives PinIncorrectMessage, which then goes into the template.
@@ -76,8 +82,8 @@
                         innerMessage = Resources.DataInvalidMessage;
                         break;
                     default:
-                        // A code not listed here shows the exception's own message text, so an
-                        // unlisted code still produces some explanation.
+                        // A code not listed here shows the token exception's own message text, not
+                        // that of any wrapper, so an unlisted code still produces some explanation.
                         innerMessage = e.Message;
                         break;
                 }
@@ -86,12 +92,29 @@
                 // template has one.
                 message = string.Format(Resources.TokenErrorMessage, innerMessage);
             }
-            else if (exception is UnsupportedCertificateException)
+            else if (known is UnsupportedCertificateException)
             {
-                // Unlike the token branch, this drops the exception's own message entirely.
+                // Unlike the token branch, this drops the exception's own message entirely, along
+                // with the message of any wrapper around it.
                 message = Resources.UnsupportedCertificateMessage;
             }
             return message;
         }
+
+        // Walks from the given exception through each InnerException in turn and returns the first
+        // token or unsupported-certificate error met, or null when the chain holds neither. The
+        // outermost match wins, so a handled error that wraps another handled error is reported
+        // rather than its cause.
+        private static Exception FindKnownException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TokenException || current is UnsupportedCertificateException)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
     }
 }
